The "Changing quality settings" wait box always shows the same generic message. The player has just picked a level in the options, but during the pause nothing tells them which level is being applied.

The wait box should name the quality level being switched to, using the names the project gives its quality levels. An example is "Changing quality settings to Medium." When no name can be found for the requested level, it should keep today's wording. The switch itself, its one-frame delay and the flag that shows the box must behave exactly as now.

ChangeQualitySettings raises ShowGUIWait and yields null, so at least one frame is drawn with the flag up. It then calls QualitySettings.SetQualityLevel with the float level cast to int, and lowers the flag. GUIWait draws a box and one label. The label text is "Changing quality settings. " followed by two "\r\n" pieces and "Please wait..", joined with the Boo runtime's op_Addition. GUIWait takes no arguments and reads no state besides the screen size, the skins and NothingString. It therefore cannot say anything about the level being applied, even though the coroutine knows it the whole time the box is up.

The options screen starts the coroutine with levels 0, 2 and 3, and the menu calls GUIWait() with no arguments. Both call shapes must keep compiling. So the level cannot reach the box through a parameter on GUIWait. The natural carrier is a field on this partial class. ChangeQualitySettings sets it before raising ShowGUIWait, GUIWait reads it, and the coroutine clears it after lowering the flag. Setting it before the flag means there is never a frame where the box is up but the name is still missing.

For the name itself I use QualitySettings.names. That array holds the labels the project gives its quality levels in the quality settings, in index order, so it always matches what SetQualityLevel receives. Hard-coding strings like "Low" and "High" here would be the other obvious route. That would duplicate the project settings and drift as soon as someone renames or reorders a level.

The index needs care. Today the cast happens inline in the SetQualityLevel call, and the comment explains that 2.9 becomes 2. I compute that int once, at the top of the coroutine, and use it for both the name lookup and SetQualityLevel, with the truncation comment kept above it. Since level is a parameter, casting before the yield gives the same value as casting after it. The quality switch is unchanged.

A level outside the array needs handling too, such as a negative one or one past the last entry. The lookup lives in a small helper that returns null when the index is below zero or not below names.Length. GUIWait treats a null or empty name as unknown and falls back to the exact current sentence, "Changing quality settings. ". SetQualityLevel is still called with the same index as before, so whatever Unity does with such a value today it still does.

When a name is known, the first line becomes "Changing quality settings to " plus the name plus ". ". The trailing space is kept so the rest of the label matches the old layout: the two "\r\n" pieces, then "Please wait..". I keep joining with op_Addition because every other label in this file that joins pieces is built that way. The label rectangle and skin stay as they are. The longer sentence sits in the same 0.38-width label, so very long quality names may wrap onto an extra line. The box is 0.78 of the screen height tall, which leaves plenty of room for that.

Take a project whose quality names are Very Low, Low, Medium, High, Very High and Ultra. Under the present lines, ChangeQualitySettings(2) shows "Changing quality settings. \r\n\r\nPlease wait..". Under the new lines it shows "Changing quality settings to Medium. \r\n\r\nPlease wait.." and then applies index 2 as before. A call with 7.5 truncates to 7, which is not below six entries. The helper returns null, the box shows the old text, and SetQualityLevel(7) runs exactly as it does today.

One edge case is two overlapping switches. The second coroutine overwrites the name, and whichever finishes first lowers ShowGUIWait and clears the name. That mirrors how the flag already behaves, since it is a single boolean shared by both runs, so I add no new interaction. GUIWait still does not check ShowGUIWait itself. If something draws it outside a switch, the name is null and the generic message appears, which is the current output. The field starts as null, so the first draw before any switch also shows the old text.

The comments need updating to stay true. The file header says ChangeQualitySettings holds ShowGUIWait across the switch; it will now also mention that the coroutine records the target name for GUIWait. The coroutine summary gains the record and clear steps. The GUIWait summary explains when the level is named. The comment about the yield letting a frame draw with the flag up stays accurate. The helper is public virtual like its neighbours, so a subclass could substitute friendlier names if wanted, but nothing outside this file needs to call it.

A test should pin down three things. For an in-range index, the helper returns names[index] and the built label contains that name. For -1 and names.Length, it returns null and the label equals the old string character for character. After the coroutine completes, ShowGUIWait is false, the name is cleared, and the active quality level equals the truncated index.

@@ -3,14 +3,19 @@
  * the coroutine that switches the quality level. GUIShowExit and GUIWait size every rectangle as
  * fractions of _ScreenWidth and _ScreenHeight, and call ChangeSkin before each group of controls,
  * so their calls belong inside an OnGUI pass. The dialog's close buttons clear ShowExit, while
- * ChangeQualitySettings holds ShowGUIWait true across the quality switch. Text pieces are joined
- * with the Boo runtime's op_Addition, which concatenates them.
+ * ChangeQualitySettings holds ShowGUIWait true across the quality switch and records the name of
+ * the level it is switching to, which GUIWait shows in its message when one is known. Text pieces
+ * are joined with the Boo runtime's op_Addition, which concatenates them.
  */
 using System.Collections;
 using UnityEngine;
 
 public partial class MenuScript : MonoBehaviour
 {
+    // Name of the quality level ChangeQualitySettings is applying; null when no switch is running
+    // or the level has no name in QualitySettings.names.
+    private string PendingQualityName = null;
+
     /// <summary>
     /// Covers the whole screen with GrayOverlay, then draws the layout picked by ShowExitKind; each
     /// layout has a close button that sets ShowExit to false and an Exit Game button that calls
@@ -116,27 +121,47 @@
         }
     }
     /// <summary>
-    /// Raises ShowGUIWait, lets one frame pass, applies the quality level, then lowers the flag;
-    /// start it with StartCoroutine for the yield to take effect.
+    /// Records the target level's name for GUIWait, raises ShowGUIWait, lets one frame pass,
+    /// applies the quality level, then lowers the flag and forgets the name; start it with
+    /// StartCoroutine for the yield to take effect.
     /// </summary>
     public virtual System.Collections.IEnumerator ChangeQualitySettings(float level)
     {
+        // The cast truncates toward zero, so a level of 2.9 selects quality index 2.
+        int qualityIndex = (int)level;
+        PendingQualityName = QualityLevelName(qualityIndex);
         ShowGUIWait = true;
         // Yielding null resumes on the next frame, so at least one frame is drawn with ShowGUIWait
         // true before the quality switch runs.
         yield return null;
-        // The cast truncates toward zero, so a level of 2.9 selects quality index 2.
-        QualitySettings.SetQualityLevel((int)level);
+        QualitySettings.SetQualityLevel(qualityIndex);
         ShowGUIWait = false;
+        PendingQualityName = null;
     }
     /// <summary>
-    /// Draws only the box and message; it does not check ShowGUIWait itself.
+    /// Draws only the box and message; it does not check ShowGUIWait itself. The message names
+    /// the quality level being applied when ChangeQualitySettings recorded one, and keeps the
+    /// generic wording otherwise.
     /// </summary>
     public virtual void GUIWait()
     {
         ChangeSkin(GUIScript.Singleton.MyGUISkin5, 0.025f);
         UnityEngine.GUI.Box(new Rect(_ScreenWidth * 0.25f, _ScreenHeight * 0.15f, _ScreenWidth * 0.5f, _ScreenHeight * 0.78f), NothingString);
+        string waitText = "Changing quality settings. ";
+        if (!string.IsNullOrEmpty(PendingQualityName))
+            waitText = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Changing quality settings to ", PendingQualityName), ". ");
         // The two "\r\n" pieces leave a blank line between the message and "Please wait..".
-        UnityEngine.GUI.Label(new Rect(_ScreenWidth * 0.31f, _ScreenHeight * 0.45f, _ScreenWidth * 0.38f, _ScreenHeight * 0.3f), Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Changing quality settings. ", "\r\n"), "\r\n"), "Please wait.."));
+        UnityEngine.GUI.Label(new Rect(_ScreenWidth * 0.31f, _ScreenHeight * 0.45f, _ScreenWidth * 0.38f, _ScreenHeight * 0.3f), Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(waitText, "\r\n"), "\r\n"), "Please wait.."));
+    }
+    /// <summary>
+    /// Returns the name QualitySettings.names gives to the quality level at index, or null when
+    /// index is negative or not below the number of names.
+    /// </summary>
+    public virtual string QualityLevelName(int index)
+    {
+        string[] names = QualitySettings.names;
+        if (index < 0 || index >= names.Length)
+            return null;
+        return names[index];
     }
 }
